The middle boss's reward setup says the same things more than once. The coin reward is set twice from the same table entry, the hard and normal experience sums differ only in their base, and the CRACK_OF_TIME rules are spread out, so experience is worked out and then wiped at the end. Make each reward and mode rule readable in one place, with every resulting stat unchanged.

SetCSV fills in the boss's stats, and its reward part has grown repetitive. nCoin_Bunus gets MiddleBossTable[2].rewardcoin before the hit points are computed and gets the very same value again after the experience block. The two experience branches repeat a whole sum, including iLevelTotalStatus and iBossLevelTotalStatus, only to choose between hard_exp and normal_exp. CRACK_OF_TIME is tested twice, once to overwrite the chapter and once to overwrite the experience with 0 just before ForTest. Anyone tuning rewards has to read to the end to learn that an earlier value does not stand, and a change to one copy of the coin or experience line can easily miss the other.

I want one assignment per value. A local bCrackOfTime holds the mode test, the chapter key is picked with it, and the experience block opens with the CRACK_OF_TIME case so that 0 is stated where experience is decided. The other modes share a single sum whose base depends on m_bHardMode. The table row goes into a local, so the index 2 appears once for the three reward fields. For coins I keep the later assignment, since that is the one that decides the final value today. I considered moving the whole reward part into its own method, but it would need both EXP totals and the mode passed in, which is more machinery than a few lines justify.

Take a hard_exp of 100 with totals of 40 and 10. In hard mode the present code gives 100 + 40 + 10 = 150, and the new expression gives 150 too. The parentheses around the conditional matter here: without them the totals would attach only to the normal_exp arm and hard mode would yield 100. In CRACK_OF_TIME the present code computes 150 and then replaces it with 0, while the new code goes straight to 0.

Two small differences in sequence deserve a look. In CRACK_OF_TIME the cur_chap_normal value is no longer read, but it was overwritten by max_chap_lv at once, and both keys and their default of 0 stay as they are. The experience also becomes 0 before fEnemyAtk and fEnemyAtkPet are called rather than after. Both receive only fOrinAtkDmgByEnemy as an argument, so they probably have no interest in the experience field. The hit point, attack and defence formulas still read iMaxchapter under the same name.

The boss is registered by type together with its animation class and MIDDLE_BOSS_GORDO, and nothing about that changes. A test should pin down experience for hard mode, normal mode and CRACK_OF_TIME with hard mode both on and off, expecting 0 in the last two. It should also check that the coin reward equals the row's rewardcoin in every mode, and that hit points follow max_chap_lv in CRACK_OF_TIME and cur_chap_normal elsewhere.

@@ -96,15 +96,11 @@
         int iLevelTotalStatus = DHGameBalance.GetEXP();
         int iBossLevelTotalStatus = DHGameBalance.GetBossEXP();
 
+        bool bCrackOfTime = SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME;
+
         // Chapter used for the GORDO scaling; CRACK_OF_TIME uses the max_chap_lv value instead of
         // the current normal chapter.
-        int iMaxchapter = TPlayerPrefs.GetInt("cur_chap_normal", 0);
-
-        if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
-            iMaxchapter = TPlayerPrefs.GetInt("max_chap_lv", 0);
-
-        // 코인
-        nCoin_Bunus = DHGlobal.s_ScriptCSVPool.MiddleBossTable[2].rewardcoin;
+        int iMaxchapter = TPlayerPrefs.GetInt(bCrackOfTime ? "max_chap_lv" : "cur_chap_normal", 0);
 
         // 에너미 Hp
         enemy_hp = DHGameBalance.GetAddHPByChapter_MiddleBoss(iMaxchapter, MIDDLE_BOSS.GORDO) + HplLv + AddHP_By_Slider;
@@ -115,25 +111,25 @@
 
         fEnemyDef = DHGameBalance.GetAddDefByChapter_MiddleBoss(iMaxchapter, MIDDLE_BOSS.GORDO) + DefLv + AddDef_By_Slider;
 
-        // Experience is the base from table row 2 for hard or normal mode plus both balance EXP
-        // totals, e.g. 100 + 40 + 10 = 150; CRACK_OF_TIME forces it to 0 further down.
-        if (SingltonBase<DHGlobal>.Instance.m_bHardMode)
-        {
-            iEnemyExpToPlayer = DHGlobal.s_ScriptCSVPool.MiddleBossTable[2].hard_exp + iLevelTotalStatus + iBossLevelTotalStatus; // 경험치	
+        var rewardRow = DHGlobal.s_ScriptCSVPool.MiddleBossTable[2];
+
+        // CRACK_OF_TIME gives no experience. Otherwise it is the row's base for hard or normal
+        // mode plus both balance EXP totals, e.g. 100 + 40 + 10 = 150.
+        if (bCrackOfTime)
+        {
+            iEnemyExpToPlayer = 0;
         }
         else
         {
-            iEnemyExpToPlayer = DHGlobal.s_ScriptCSVPool.MiddleBossTable[2].normal_exp + iLevelTotalStatus + iBossLevelTotalStatus; // 경험치	
-        }
-
-        nCoin_Bunus = DHGlobal.s_ScriptCSVPool.MiddleBossTable[2].rewardcoin;	// 코인 주기	
+            iEnemyExpToPlayer = (SingltonBase<DHGlobal>.Instance.m_bHardMode ? rewardRow.hard_exp : rewardRow.normal_exp)
+                                + iLevelTotalStatus + iBossLevelTotalStatus; // 경험치
+        }
+
+        nCoin_Bunus = rewardRow.rewardcoin; // 코인 주기
 
         // The raw attack is converted separately for hits on the player and hits on pets.
         fAttackDemageByEnemy = DHCharacterInfo.fEnemyAtk(fOrinAtkDmgByEnemy);
         fAtkDemagePetByEnemy = DHPetInfo.fEnemyAtkPet(fOrinAtkDmgByEnemy);
-
-        if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.CRACK_OF_TIME)
-            iEnemyExpToPlayer = 0;
 
         ForTest();
     }
